Using the external data sources command while its wizard is already open is treated as a fresh opening: the close handling is hooked up again, so one close resets, refreshes and saves more than once. The same build-up happens across ordinary open and close rounds.

Using the command while the wizard is open should simply bring the user back to its tab, and each close should be handled exactly once. The ribbon should also be able to bind to whether the wizard is open, and be notified when that changes, so the button can reflect it.

The completion callback `OnOpenExternalDataSourcesCompleted` treats every use of the command as a first opening. It adds `ExternalDataSources_WizardClosedEvent` to the wizard's `WizardClosedEvent`, sets `IsActive`, raises `OpenTab`, sets `App.IsInWizard`, and then activates and raises `OpenTab` a second time. Nothing there asks whether the wizard is already on screen, and the class has no state of its own that could answer the question.

The subscription is what makes this more than untidy. The view model sits behind a `Lazy`, so `Value` is the same object on every opening. Neither the close handler nor the exception handler takes the subscription away again where it resets the views. Unless the wizard clears its own event, which still has to be checked in that class, the handlers pile up for as long as the application runs.

Take three uses of the command in a row, with no close in between. At present that leaves three subscriptions, so one close calls the handler three times: three calls to `ResetViews`, three calls to `App.RefreshAll`, and, going by the class description, three saves of the instance and settings when an instance is loaded. With the new lines the first use subscribes and the next two only activate the tab, so the close is handled once.

The second example is the everyday one: open, close, open, close. At present the first close runs the handler once and the second runs it twice, because the first subscription is still there. With the new lines the close handler unsubscribes as its first step, so the second opening starts from none and both closes run the handler once. This matters because a guard against repeated use alone would leave this case broken.

So I need the class to know about a session: it begins when the completion callback subscribes, and it ends when the wizard closes or opening fails. I keep that as a public property, `IsExternalDataSourcesOpen`, with a private setter. The ribbon can bind to it, and the setter raises `OnPropertyChanged` only when the value really changes, so a binding hears one notification at the start of a session and one at its end.

I could lean on `App.IsInWizard` instead, since it is already set and cleared here. The name is general, though, and it lives on the application object, so other wizards probably set it too. If it were true because of a different wizard, the command would take the return path, never subscribe, and leave the external data sources wizard without its close handling. A flag owned by this class says exactly what I need and nothing else.

Another option is to unsubscribe just before subscribing on every opening. That would cap the handlers at one, but it would still treat the return as a new opening and give the ribbon nothing to bind to. Making the command unavailable while the wizard is open is also possible, but then a user who has moved to another tab loses the obvious way back. Returning to the tab is the more useful behaviour.

The check belongs in the completion callback rather than at the moment the command is invoked. The command goes through a `TaskRunner`, so two quick uses may both be under way before either completes. A check made at the start could see a closed wizard twice, whereas a check in the callback sees the result of the first completion, provided the callbacks arrive one after another on the UI thread, as they probably do. It also keeps a failure on the way back on the same route as a failure during opening.

On the return path I activate the tab once and set `App.IsInWizard` to true again. Setting the flag looks redundant, but at present every use of the command ends with it set, and I want that to hold even if something else has cleared it in the meantime. `OpenTab` is therefore raised once on a return instead of twice, and subscribers will see that difference. I expect `OpenTab` to select a tab that is already there, because the present code already raises it twice in succession for the same view model.

For a first opening I keep the sequence as it stands, including the second activation after the flag is set. It looks superfluous, but a subscriber may depend on the flag being true when the tab is opened, and settling that is a separate question. The repeated pair of lines moves into `ActivateExternalDataSourcesTab`, which the return path uses as well. The open state is set right after subscribing, so the two always go together even if `OpenTab` throws.

Both ways out need the same bookkeeping, so `EndExternalDataSourcesSession` holds it. It removes the handler only if the `Lazy` has created its value, because the exception path must not build the wizard just to tidy up after it. Removing a handler that is not there does nothing in C#, so a failure before the subscription is harmless. I call it ahead of `ResetViews` in both places, so that an exception from the reset cannot leave the class believing that the wizard is open. Unsubscribing while the event is being raised is safe too, since the running invocation works on its own list.

One case needs care: a tab that goes away without `WizardClosedEvent` being raised. The property then stays true, and the next use of the command takes the return path. Since that path raises `OpenTab`, the tab should come back with the wizard as it was, and the original subscription is still in place to handle the eventual close. That is no worse than the present behaviour, which would reopen it and add another handler.

Tests should pin down the handler count first: one close after several uses, and one close in each of two successive sessions, should each give one reset and one refresh. They should also check that the property is true after opening and false after a close and after a failed opening, that each real change gives one notification, that a return raises `OpenTab` once and leaves `App.IsInWizard` true, and that a failure before the wizard exists does not create it.

@@ -1,9 +1,11 @@
 /*
  * Ribbon tab view model that opens the external data source wizard as a tab and restores
  * application state when the wizard ends. Its command runs a TaskRunner with an empty queue. The
- * completion callback hooks the wizard's close event and raises OpenTab, and the exception
- * callback logs the error and resets. Closing the wizard clears App.IsInWizard and refreshes, and
- * it saves the instance and settings when an instance is loaded.
+ * completion callback hooks the wizard's close event and raises OpenTab, or only returns to the
+ * tab when the wizard is already open. The exception callback logs the error and resets. Closing
+ * the wizard unhooks the close event, clears App.IsInWizard and refreshes, and it saves the
+ * instance and settings when an instance is loaded. IsExternalDataSourcesOpen tells the ribbon
+ * whether the wizard is open.
  */
 using RenveRex.TaskNew;
 using RenveRex.Model.Interface;
@@ -50,12 +52,34 @@
         ApplicationSettings ApplicationSettings { get; set; }
 
         TaskRunner tasking = null;
+        private bool _isExternalDataSourcesOpen = false;
         public event TabOpenHandler OpenTab;
         public event ShowLogHandler ShowLog;
 
 
         #region -- external data sources --
+        /// <summary>
+        /// True from the opening of the wizard until it is closed or its opening fails. The ribbon
+        /// can bind to it, and a notification is raised only when the value changes.
+        /// </summary>
+        public bool IsExternalDataSourcesOpen
+        {
+            get => _isExternalDataSourcesOpen;
+            private set
+            {
+                if (_isExternalDataSourcesOpen == value)
+                    return;
+
+                _isExternalDataSourcesOpen = value;
+                OnPropertyChanged(nameof(IsExternalDataSourcesOpen));
+            }
+        }
+
         DelegateCommand _showExternalDataSources = null;
+
+        /// <summary>
+        /// Opens the wizard, or returns to its tab while the wizard is open.
+        /// </summary>
         public DelegateCommand ShowExternalDataSources
         {
             get
@@ -81,23 +105,54 @@
 
         private void OnOpenExternalDataSourcesCompleted(object obj)
         {
+            // Checked here and not in the command, so that a second run that was started before
+            // the first one completed also finds the wizard open.
+            if (IsExternalDataSourcesOpen)
+            {
+                // The close event is already hooked, so only the tab is brought back.
+                ActivateExternalDataSourcesTab();
+                App.IsInWizard = true;
+                return;
+            }
+
             // Subscribing before the tab opens means that closing the wizard reaches
             // ExternalDataSources_WizardClosedEvent.
             ExternalDataSourceViewViewModel.Value.WizardClosedEvent += ExternalDataSources_WizardClosedEvent;
-            ExternalDataSourceViewViewModel.Value.IsActive = true;
-            OpenTab(ExternalDataSourceViewViewModel.Value);
+            IsExternalDataSourcesOpen = true;
+            ActivateExternalDataSourcesTab();
 
             // The application stays marked as in a wizard until the close path or the exception
             // path clears the flag.
             App.IsInWizard = true;
 
+            ActivateExternalDataSourcesTab();
+        }
+
+        private void ActivateExternalDataSourcesTab()
+        {
             ExternalDataSourceViewViewModel.Value.IsActive = true;
             OpenTab(ExternalDataSourceViewViewModel.Value);
+        }
+
+        /// <summary>
+        /// Counterpart of the subscription in OnOpenExternalDataSourcesCompleted, so that each
+        /// opening of the wizard is closed exactly once.
+        /// </summary>
+        private void EndExternalDataSourcesSession()
+        {
+            // Without a wizard model there is no subscription to remove.
+            if (ExternalDataSourceViewViewModel.IsValueCreated)
+                ExternalDataSourceViewViewModel.Value.WizardClosedEvent -= ExternalDataSources_WizardClosedEvent;
+
+            IsExternalDataSourcesOpen = false;
         }
 
         void OpeningExternalDataSourcesException(object ex)
         {
             Logger.LogMessage(ex);
+
+            // Ended before the reset, so that the next use of the command opens the wizard afresh.
+            EndExternalDataSourcesSession();
 
             // Resets the views only if the wizard model already exists.
             if (ExternalDataSourceViewViewModel.IsValueCreated) ExternalDataSourceViewViewModel.Value.ResetViews();
@@ -107,6 +162,7 @@
 
         public void ExternalDataSources_WizardClosedEvent()
         {
+            EndExternalDataSourcesSession();
             ExternalDataSourceViewViewModel.Value.ResetViews();
             App.IsInWizard = false;
             App.RefreshAll("");
